A module can only start an observer by adding it and stop it by releasing it. While it is attached, every observer is enabled, so a module whose page is hidden or busy keeps receiving updates it has no use for. We want a module to be able to pause one of its observers by name and let it continue later, through SuspendComponent and ResumeComponent on the component manager, each returning false for a name that is not registered. A paused observer stays attached, pausing or continuing twice is harmless, and disconnecting while paused must still clean up. Modules that never pause must notice no difference.

The observer class knows two states today. Its start loop attaches a callback, records the observer together with the returned handle in _Attached, and calls Enable on that handle straight away. Release walks the same list, calls Disable and Detach for each entry, and clears it. Nothing in these lines offers a state in between, where the attachment is kept but updates are held back.

That in-between state already exists in the SDK interface the code uses. Attach and Enable are separate calls, and so are Disable and Detach; the file simply always runs them in pairs. The handle needed to disable and enable again is also kept already. So the gap is not missing knowledge but a missing way for a module to ask for it.

The need is easy to see from the callers I know of. The about box and the version module in the tests both derive from the base control, or from something built on it, and receive updates through OnUpdate. A module like that could drop updates itself with a flag in its OnUpdate, but then every module writes the same flag, and the manager still does the work of delivering values that are thrown away.

The other route is to release the observer and add it again. That works in principle, but the module then has to keep or rebuild the observer object, and every attribute is looked up and attached afresh with new handles. Disable and Enable on the existing handle say exactly what is meant, so I build on those.

I put the public entry points on ComponentManager, because that is where a module addresses its observers by name, and the observer's own start and release are internal. SuspendComponent and ResumeComponent look the name up in _Components, return false when nothing is there, and otherwise pass the request on and return true. I prefer a bool to an exception here: a module may reasonably suspend an observer that it adds only under some conditions, and it can ignore the answer.

Take an observer with two attributes where the manager hands out handles 11 and 12. At present starting it gives Attach returning 11, Enable(11), Attach returning 12, Enable(12), and releasing gives Disable(11), Detach(11), Disable(12), Detach(12). With the new lines a module that never suspends produces exactly the same eight calls in the same order. If it suspends in between, Disable(11) and Disable(12) follow at that moment, and a resume gives Enable(11) and Enable(12) on the same handles.

Release is the place that must not be forgotten. If the same observer is suspended and the module is then disconnected, the present loop would call Disable(11) a second time on a handle that is already disabled. I do not know whether the SDK tolerates that, so I do not want to depend on it. Each attachment therefore remembers whether it is enabled, and release of a suspended observer goes directly to Detach(11) and Detach(12).

This is why the untyped object array holding observer and handle gives way to a small private Attachment class. A third array slot for the enabled state would mean more casts and indexes in four places. With the class, Enable does nothing when already enabled and Disable does nothing when already disabled, so suspending or resuming twice is harmless without any extra check in the callers.

One flag on the whole observer would look simpler, but it is not quite enough. An SDK that delivers the current value during Enable could call the module back while the start or resume loop is still running, and the module might suspend the observer right there. At that point some attributes are enabled and others are not, and only a record per handle tells them apart. The observer-wide _Suspended flag is still needed, but for a different job: it tells a running loop to stop enabling.

Worked through with the same handles: Enable(11) delivers a value, and the handler calls SuspendComponent. _Suspended becomes true and Disable(11) is called. The start loop then attaches the second attribute, gets 12, sees the flag and leaves it disabled. A later resume enables both. For this to hold, the attachment has to be marked enabled before the SDK call is made; if it were marked afterwards, the suspend would skip handle 11 and it would stay enabled.

Marking first also keeps failure behaviour as it is. If Enable throws today, the entry is already in _Attached, so a later release disables and detaches it; that remains true because the mark is set before the call. For Disable I do the opposite and clear the mark only after the call returns, so a Disable that fails during a suspend is attempted again on release rather than silently forgotten. The cost is that a resume whose Enable threw has to be suspended before it can be retried, which I accept.

Resume needs care with its loop as well. A handler that runs during Enable could cause this observer to be released, probably by adding another one under the same name, and release clears _Attached. Enumerating the list with foreach would then throw, since it was modified. A counted loop that checks _Attached.Count and _Suspended on each pass simply ends. Release also resets _Suspended, so an observer object that is started again begins enabled, as it does today.

One thing stays open: what a module sees immediately after resuming. This code does not store or replay values that changed during the pause; whether Enable delivers the current value is up to the SDK manager and still has to be checked against a real one. I say in the method's summary that missed updates are not replayed, so nobody builds on a promise this class cannot make. The introductory comment and the two class summaries also need a few words on the paused state.

Tests should use a fake manager that records calls per handle. They should pin that add followed by disconnect gives the unchanged sequence, that suspend and resume each touch every handle once even when called twice, that disconnecting while suspended detaches without a further Disable, and that an unknown name returns false without any SDK call. A last case should have the fake deliver a value from inside Enable to a handler that suspends, and check that the remaining attribute is attached but not enabled.

@@ -4,8 +4,9 @@
  * hook. Observers registered with the ComponentManager each attach callbacks to the manager's
  * standard attribute observers and pass every update to an IXPObserverCallback. Registration needs
  * Initialize to have run, because AddComponent starts the observer with SDKManager at once, and
- * Disconnect releases every registered observer. Many ISDKModule members are virtual with empty
- * bodies or fixed answers.
+ * Disconnect releases every registered observer. In between, the ComponentManager can suspend an
+ * observer by name, which keeps it attached but disabled, and resume it later. Many ISDKModule
+ * members are virtual with empty bodies or fixed answers.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -151,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// The observers of a module by name; each starts observing when added and stops when released.
+	/// The observers of a module by name; each starts observing when added and stops when released,
+	/// and can be suspended and resumed in between.
 	/// </summary>
 	public class ComponentManager
 	{
@@ -177,6 +179,28 @@
 			component.Start(_Module.SDKManager);
 		}
 
+		/// <summary>
+		/// Holds back the updates of the observer under the name until it is resumed; false if there is none.
+		/// </summary>
+		public bool SuspendComponent(string strName)
+		{
+			CWSingleObserver component = (CWSingleObserver)_Components[strName];
+			if (component == null) return false;
+			component.Suspend();
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a suspended observer continue; updates missed meanwhile are not replayed. False if there is none.
+		/// </summary>
+		public bool ResumeComponent(string strName)
+		{
+			CWSingleObserver component = (CWSingleObserver)_Components[strName];
+			if (component == null) return false;
+			component.Resume();
+			return true;
+		}
+
 		internal void ReleaseAll()
 		{
 			// Each observer is released, then the table emptied; a Release that throws stops the
@@ -199,6 +223,7 @@
 
 	/// <summary>
 	/// Observes standard attributes of one DD variable and hands each update to the callback under the variable's id.
+	/// While suspended it stays attached, but its observers are disabled.
 	/// </summary>
 	public class CWSingleObserver
 	{
@@ -208,6 +233,8 @@
 		private readonly int _VariableId;
 		private readonly enumSDKStdAttributeObserver[] _Observers;
 		private readonly ArrayList _Attached = new ArrayList();
+		// Tells a Start or Resume that is still running to enable nothing more.
+		private bool _Suspended;
 
 		public CWSingleObserver(enumSDKAccessType accessType, string strVariableName, IXPObserverCallback callback, int iVariableId,
 			enumSDKStdAttributeObserver[] observers)
@@ -229,27 +256,88 @@
 			{
 				ISDKObserver observer = objectObserver.GetStdAttributeObserver(attribute);
 				Callback callback = new Callback(this, attribute);
-				// The returned handle is kept with its observer in _Attached, because Release
-				// needs both for Disable and Detach.
+				// The returned handle is kept with its observer in _Attached, because Suspend,
+				// Resume and Release need both.
 				int handle = observer.Attach(callback.GetHashCode(), callback);
-				_Attached.Add(new object[] { observer, handle });
+				Attachment attachment = new Attachment(observer, handle);
+				_Attached.Add(attachment);
 				// Enabled only after its handle is recorded, so Release can undo every observer
-				// that was enabled.
-				observer.Enable(handle);
+				// that was enabled. An update of an earlier attribute may have suspended us.
+				if (!_Suspended)
+				{
+					attachment.Enable();
+				}
+			}
+		}
+
+		internal void Suspend()
+		{
+			_Suspended = true;
+			foreach (Attachment attachment in _Attached)
+			{
+				attachment.Disable();
+			}
+		}
+
+		internal void Resume()
+		{
+			_Suspended = false;
+			// Counted, not enumerated: an update that arrives on Enable may get this observer
+			// released, which clears _Attached, or suspended again.
+			for (int i = 0; i < _Attached.Count && !_Suspended; i++)
+			{
+				((Attachment)_Attached[i]).Enable();
 			}
 		}
 
 		internal void Release()
 		{
-			foreach (object[] attached in _Attached)
-			{
-				ISDKObserver observer = (ISDKObserver)attached[0];
-				// Disabled before detached, the reverse of Start's attach-then-enable order.
-				observer.Disable((int)attached[1]);
-				observer.Detach((int)attached[1]);
-			}
-			// Cleared so a second Release does nothing and a later Start begins a fresh list.
+			foreach (Attachment attachment in _Attached)
+			{
+				// Disabled before detached, the reverse of Start's attach-then-enable order; a
+				// suspended one is disabled already.
+				attachment.Disable();
+				attachment.Detach();
+			}
+			// Cleared so a second Release does nothing and a later Start begins a fresh list,
+			// enabled again.
 			_Attached.Clear();
+			_Suspended = false;
+		}
+
+		private class Attachment
+		{
+			private readonly ISDKObserver _Observer;
+			private readonly int _Handle;
+			private bool _Enabled;
+
+			internal Attachment(ISDKObserver observer, int handle)
+			{
+				_Observer = observer;
+				_Handle = handle;
+			}
+
+			internal void Enable()
+			{
+				if (_Enabled) return;
+				// Marked before the call, so an update during it can still suspend this handle
+				// and Release disables it even if Enable throws.
+				_Enabled = true;
+				_Observer.Enable(_Handle);
+			}
+
+			internal void Disable()
+			{
+				if (!_Enabled) return;
+				// Marked after the call, so Release tries again if Disable throws.
+				_Observer.Disable(_Handle);
+				_Enabled = false;
+			}
+
+			internal void Detach()
+			{
+				_Observer.Detach(_Handle);
+			}
 		}
 
 		private class Callback : ISDKObserverCallback
